The secondary battle camera sizes its render texture only when it is enabled. If the window or screen resolution changes while the camera stays enabled, it keeps rendering into a texture of the old size until it is disabled and enabled again, so the transition image comes out stretched or blurred. The texture is also never freed when the camera object is destroyed. The texture should follow the screen size at all times. Anything showing it should learn when it is replaced, and its memory should be freed with the camera.

Today the render texture's size is decided in exactly one place. OnEnable calls UnloadTargetTexture, releases and destroys any previous _CameraRenderTexture, then builds a new ARGB32 texture from Screen.width and Screen.height with no depth buffer and calls Create on it. Nothing else ever looks at the texture's size again. Update only drives the LookAt towards NormalView when FocusTarget is set, and LoadTargetTexture just turns AntiAliasing off and points the camera at whatever texture OnEnable left behind.

The cause of the problem follows from that. The screen size is sampled once per enable, and a battle camera is likely to stay enabled for a whole fight. Take a window that is 1920 by 1080 when the camera is enabled and is resized to 1280 by 720 during the battle. Under the present lines _CameraRenderTexture stays 1920 by 1080. When LoadTargetTexture is called, the camera renders into that stale texture, and whatever shows it has to scale it down to the new screen. In the other direction, growing from 1280 by 720 to 1920 by 1080, the image gets blurrier as well. The same applies to a mobile device rotating, where width and height swap.

There is a second gap in the same lifecycle. The texture is released only inside OnEnable, just before it is replaced. When the camera's GameObject is destroyed, for example when the arena is torn down, the last texture is neither released nor destroyed. A full-screen ARGB32 texture is not small, and on hosts that build arenas repeatedly it adds up.

The obvious fix the code suggests is to disable and re-enable the component on resize, since OnEnable already does the reallocation. I reject that. OnDisable has side effects well beyond the texture: it clears FocusTarget and IsMassive, kills both tweens, and restores every child's active state from Awake. OnEnable also calls UnloadTargetTexture, which would silently detach a camera that is currently rendering into the texture for a fade. A resize must not reset the camera's view state, so the reallocation has to live in its own method that both OnEnable and a per-frame check can call.

So I plan a private RecreateRenderTexture that reads the current screen size and builds a new texture with the same format, depth and Create call as today. The order differs on purpose. Today the old texture is released first and the new one is created after it, which is safe in OnEnable only because UnloadTargetTexture has just set the camera's target to null. During a resize the camera may be attached. Releasing first would leave the camera pointing at a destroyed texture for the rest of the call, and any display holding the old reference would show garbage. The new method therefore creates the new texture first, then re-points the camera if it is loaded, then tells listeners, and only then releases and destroys the previous one. Both textures exist briefly during a swap, which I accept as the cost of never exposing a dead texture.

Re-pointing the camera needs to know whether it is supposed to be rendering into the texture. I cannot infer that safely from _ThisCamera.targetTexture alone, because between create and re-point the comparison is against the new texture. So I track it explicitly with a private _TextureLoaded flag. LoadTargetTexture sets it and UnloadTargetTexture clears it. Since OnEnable calls UnloadTargetTexture first, the flag is false right after every enable, so the enable path behaves as before: the camera ends up rendering to the screen with AntiAliasing on and a fresh texture in reserve.

Consumers are the part I am least sure about. CameraSecondFader calls LoadTargetTexture and UnloadTargetTexture, and it probably reaches the texture through the camera's targetTexture or through some display set up elsewhere. That still has to be checked. If it reads targetTexture each time, it picks up the new texture automatically. If it caches a reference, it needs to hear about the swap. For that reason I add a public event, RenderTextureRecreated, raised with the new texture before the old one is destroyed. It is purely additive: existing callers compile unchanged and only get it if they subscribe.

The per-frame check goes at the top of Update, ahead of the FocusTarget handling, and compares the texture's width and height with Screen.width and Screen.height through a small TextureMatchesScreen helper. A missing texture counts as a mismatch. Update runs only while the component is enabled, and a resize that happens while it is disabled is already covered by the unconditional reallocation in OnEnable, so between the two the size is always current. The comparison is two integer comparisons per frame, which is cheap enough.

LoadTargetTexture gets the same check before it attaches the camera. Without it, a resize followed by a fade call within the same frame, before Update has run, would hand the camera the stale texture for that frame. The recreate happens before _TextureLoaded is set, so it does not touch the camera itself, and the existing assignment of _CameraRenderTexture to targetTexture then attaches the fresh one. The AntiAliasing handling in both methods stays as it is.

Zero-sized screens need care. Some platforms briefly report a width or height of 0, for instance when the window is minimised, and a RenderTexture of that size is invalid. RecreateRenderTexture therefore returns early when either dimension is zero or less and keeps the current texture. In the minimised example, Screen.width reads 0 while the texture is 1920 wide. TextureMatchesScreen is false every frame, the recreate bails out immediately, and nothing is reallocated until a real size comes back, at which point one new texture is made. A side effect is that an enable during such a moment now keeps the previous texture, or none, instead of trying to build an invalid one.

For destruction I add OnDestroy. It first detaches the camera if the camera still targets our texture; the Unity null check on _ThisCamera covers a camera component that is already gone. It then releases and destroys the texture, nulls the field and drops any event subscribers. The release-and-destroy pair moves into a static ReleaseRenderTexture helper shared with the swap path, so both places free the texture the same way OnEnable did before.

Several things stay as they are. OnDisable keeps its tween and child handling. Activate, StartTweenView and KillTween are untouched. OnEnable still always builds a new texture, even when the size has not changed. The header comment and the comment inside OnEnable both describe the old release-then-create order and an enable-only resize, so both get rewritten to match the new behaviour.

A test should pin down the following. After enabling at one resolution and changing the screen size, the next Update leaves a texture with the new dimensions. If LoadTargetTexture had been called, the camera's targetTexture is that new texture, and if not, it is still null. The event fires once per swap with the texture the camera now uses. A zero-sized screen causes no reallocation. Destroying the object leaves the camera's targetTexture null and the last texture released. Going back to the first example, 1920 by 1080 shrinking to 1280 by 720 while loaded now yields a 1280 by 720 texture on the very next frame, without disturbing FocusTarget or the tweens.

@@ -2,8 +2,11 @@
  * Controls a secondary battle camera. It can be made the main camera, render into a screen-sized
  * texture, drift on a looping tween, or keep looking at a fixed view. Awake records every child's
  * active state, and OnDisable restores those states after killing tweens and clearing the focus
- * flags. Each enable reallocates the render texture at the current screen size, releasing the
- * previous one first. LoadTargetTexture and UnloadTargetTexture switch the camera between that
+ * flags. Each enable, and any frame in which the screen size no longer matches the render
+ * texture, replaces the render texture with one at the current screen size; the new texture is
+ * handed to the camera (when loaded) and to RenderTextureRecreated listeners before the previous
+ * one is released, and OnDestroy releases the last one. LoadTargetTexture and
+ * UnloadTargetTexture switch the camera between that
  * texture and the screen, turning AntiAliasing off while it renders to the texture.
  */
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     private Camera _ThisCamera;
     private RenderTexture _CameraRenderTexture;
 
+    /// <summary>
+    /// True after LoadTargetTexture until the next UnloadTargetTexture; a recreated texture is
+    /// handed to the camera only while this is set.
+    /// </summary>
+    private bool _TextureLoaded;
+
+    /// <summary>
+    /// Raised with the new texture each time the render texture is recreated, before the old one
+    /// is released, so anything displaying it can swap its reference in time.
+    /// </summary>
+    public event System.Action<RenderTexture> RenderTextureRecreated;
+
     AntiAliasing _AA;
 
     void Awake()
@@ -45,16 +60,10 @@
 
     void OnEnable()
     {
-        // Detaching first means the camera is no longer pointed at the texture released just
-        // below, and AntiAliasing is switched back on.
+        // Detaching first means the camera renders to the screen again, is not re-pointed at the
+        // texture created just below, and AntiAliasing is switched back on.
         UnloadTargetTexture();
-        if (_CameraRenderTexture != null)
-        {
-            _CameraRenderTexture.Release();
-            Destroy(_CameraRenderTexture);
-        }
-        _CameraRenderTexture = new RenderTexture( Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32 );
-        _CameraRenderTexture.Create();
+        RecreateRenderTexture();
     }
 
     void OnDisable()
@@ -105,6 +114,10 @@
 
     private void Update()
     {
+        if (!TextureMatchesScreen())
+        {
+            RecreateRenderTexture();
+        }
         if (FocusTarget)
         {
             transform.LookAt(NormalView);
@@ -139,6 +152,11 @@
             _AA.enabled = false;
         }
         
+        if (!TextureMatchesScreen())
+        {
+            RecreateRenderTexture();
+        }
+        _TextureLoaded = true;
         _ThisCamera.targetTexture = _CameraRenderTexture;
     }
 
@@ -152,6 +170,7 @@
         {
             _AA.enabled = true;
         }
+        _TextureLoaded = false;
         _ThisCamera.targetTexture = null;
     }
 
@@ -162,4 +181,63 @@
             _ThisCamera = GetComponent<Camera>();
         }
     }
+
+    /// <summary>
+    /// Replaces _CameraRenderTexture with one at the current screen size. The new texture is
+    /// created and handed to the camera (when loaded) and to listeners before the old one is
+    /// released, so nothing is left pointing at a destroyed texture. Does nothing while the
+    /// screen reports a zero size, keeping the current texture until a usable size comes back.
+    /// </summary>
+    private void RecreateRenderTexture()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        RenderTexture previous = _CameraRenderTexture;
+        _CameraRenderTexture = new RenderTexture( width, height, 0, RenderTextureFormat.ARGB32 );
+        _CameraRenderTexture.Create();
+
+        if (_TextureLoaded)
+        {
+            RetrieveCamrea();
+            _ThisCamera.targetTexture = _CameraRenderTexture;
+        }
+        if (RenderTextureRecreated != null)
+        {
+            RenderTextureRecreated(_CameraRenderTexture);
+        }
+
+        ReleaseRenderTexture(previous);
+    }
+
+    private bool TextureMatchesScreen()
+    {
+        return _CameraRenderTexture != null
+            && _CameraRenderTexture.width == Screen.width
+            && _CameraRenderTexture.height == Screen.height;
+    }
+
+    private static void ReleaseRenderTexture(RenderTexture texture)
+    {
+        if (texture != null)
+        {
+            texture.Release();
+            Destroy(texture);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_ThisCamera != null && _ThisCamera.targetTexture == _CameraRenderTexture)
+        {
+            _ThisCamera.targetTexture = null;
+        }
+        ReleaseRenderTexture(_CameraRenderTexture);
+        _CameraRenderTexture = null;
+        RenderTextureRecreated = null;
+    }
 }
